A move or resize drag can only finish by ending, and ending commits every bounds change. Someone who starts dragging the wrong control has no way to back out. Drag services need a protected Cancel they can call mid-drag: outlines disappear, listeners receive the starting bounds and then the completion, and nothing is queued or committed. Whatever the same mouse gesture still sends afterwards, up to the button release, must have no effect. Also, beginning a new drag while an earlier one was never finished must not leave the earlier outlines behind. Normal drags must behave as they do today.

The base class knows one way out of a drag. End erases the outlines, compares newBounds with the bounds recorded at Start, and if any control differs it calls CommitChanges before OnCompleted. The header states the contract as Start, any number of Drag, then End. Nothing in that sequence means "never mind", so a drag service that wants to react to an Escape key or to lost mouse capture has no operation to call.

A subclass could imitate a cancel by dragging back to a zero offset and then ending. That works only if GetNewBounds returns the start rectangle untouched for a zero vector, and that is the subclass's decision. If one of them rounds or snaps, a control that started slightly off a grid would come back with different bounds, the comparison in End would see a change, and the supposed cancel would commit it. The recorded start bounds are the only trustworthy source, and they are private to the base, so the operation belongs here.

Cancel therefore erases the outlines, copies startBounds into a fresh newBounds, clears the record, passes the copy to OnBoundsChanging and calls OnCompleted. The copy matters: startBounds is one long-lived dictionary that gets cleared, and handing it out directly would empty the map under whoever kept it. That is the same concern that already makes newBounds a replaced dictionary and not a cleared one. I raise the bounds notification first because anything that followed the moving bounds has to be told to go back before it hears that the drag is over.

The awkward part is what comes after a cancel. The mouse button is normally still down, so more moves and finally a release arrive. MoveService and ResizeService both hand their calls on to Drag and End, so those calls would reach the base. With the record simply cleared, a later End would find no controls and commit nothing, but it would still reach OnCompleted, and listeners would hear about completion twice for one gesture. Later moves would likewise run Drag over an empty record.

Testing for an empty startBounds is not a good way to suppress those calls. A drag started with an empty selection also has an empty record, and today its End still reaches OnCompleted. I want to keep that. So I use a small three-valued state: Idle, Dragging and Cancelled. Drag returns early only in Cancelled, and so does End, which also puts the state back to Idle. In Idle both run as they do now, so nothing changes for a caller that never cancels. Cancel acts only in Dragging, which makes a second Cancel, or one with no drag in progress, harmless and silent.

End moves to Idle before it does any other work. If queuing a change somehow leads back into Cancel, the call finds no drag in progress and does nothing, instead of clearing startBounds while End is iterating over it. Start sets Dragging before it records any control, so a drag that fails halfway through recording can still be cancelled, and the outlines of the controls recorded by then are erased.

The second gap is in the same territory: a drag abandoned without anyone saying so. Start clears startBounds at once, and the number of outlines to erase is taken from that dictionary's count. If the previous drag never reached End, its count is lost. Erasing before clearing solves it, and since the record is empty after a proper End or Cancel, the extra call does nothing in the normal order. I considered having Start call Cancel for a leftover drag, but that would raise extra notifications in the middle of beginning a new one, and the stale outlines are the actual defect.

Take a MoveService drag of three controls that is never ended, followed by a Start with one control. The ids are MoveService0, MoveService1 and MoveService2. Under the present code the record shrinks to one entry, so End erases MoveService0 only and the other two outlines are never erased. With the new code Start erases all three before recording the single control. For cancelling, take a control at 10,10 sized 50 by 20 and dragged to 15,10. Today the release finds 15,10 different from 10,10 and commits. With Cancel before the release, listeners get 10,10 with the same size, OnCompleted runs once, and the release does nothing.

The erase loop is now needed in three places, so it becomes one private helper that keeps its comment about the ids. The header and the comments on both dictionaries also have to mention Cancel, because they describe when the maps are cleared or replaced and which call order is valid.

Tests with a small subclass and fake services should pin down that Cancel leads to no AcceptChange and no CommitChanges, that the reported map equals the start bounds even when GetNewBounds alters a zero offset, and that Drag and End after Cancel raise nothing while the next Start works normally. An empty selection should still complete on End. The two services will probably each need a public way to reach Cancel, which is separate work on their interfaces.

@@ -1,8 +1,9 @@
 /*
  * Subclasses decide how bounds follow an offset (GetNewBounds), which change to queue for a
  * control (AcceptChange) and which events to raise, while the base keeps the bounds maps and the
- * capture outlines. Calls must come in the order Start, any number of Drag, then End, because End
- * reads newBounds for every control Start recorded.
+ * capture outlines. Calls must come in the order Start, any number of Drag, then End or Cancel,
+ * because End reads newBounds for every control Start recorded. Once a drag is cancelled, the
+ * Drag calls and the End that the same mouse gesture still makes are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,15 +21,22 @@
 		readonly IPageContentProvider pageContentProvider;
 		readonly IChangeService changeService;
 		/// <summary>
-		/// The controls being dragged, each with its bounds at Start; cleared at both Start and
-		/// End.
+		/// The controls being dragged, each with its bounds at Start; cleared at Start, End and
+		/// Cancel.
 		/// </summary>
 		readonly Dictionary<FrameworkElement, Rect> startBounds = new Dictionary<FrameworkElement, Rect>();
 		/// <summary>
-		/// Replaced by a new dictionary on each Drag instead of cleared, so a map already handed to
-		/// OnBoundsChanging is not altered by later drags.
+		/// Replaced by a new dictionary on each Drag and on Cancel instead of cleared, so a map
+		/// already handed to OnBoundsChanging is not altered by later drags.
 		/// </summary>
 		Dictionary<FrameworkElement, Rect> newBounds = new Dictionary<FrameworkElement, Rect>();
+		/// <summary>
+		/// Cancelled lasts from Cancel to the next End or Start. It is kept apart from Idle because
+		/// the mouse button is usually still down when a drag is cancelled, and the moves and the
+		/// release that follow must not raise events.
+		/// </summary>
+		enum DragState { Idle, Dragging, Cancelled }
+		DragState state = DragState.Idle;
 
 		protected DragServiceBase(ICapturePaintService capturePaintService, IPageContentProvider pageContentProvider, IChangeService changeService) {
 			Guard.ArgumentNotNull(capturePaintService, "capturePaintService");
@@ -43,7 +51,11 @@
 		}
 
 		protected void Start(IEnumerable<FrameworkElement> controls) {
+			// Controls are still recorded here only if the previous drag was neither ended nor
+			// cancelled. Its outlines must go before the record of how many there are is cleared.
+			EraseCaptures();
 			startBounds.Clear();
+			state = DragState.Dragging;
 			FrameworkElement pageContent = pageContentProvider.PageContent;
 			foreach(FrameworkElement control in controls) {
 				Rect bounds = new Rect(control.TranslatePoint(new Point(), pageContent), new Size(control.ActualWidth, control.ActualHeight));
@@ -57,6 +69,9 @@
 			Drag(new Vector());
 		}
 		protected void Drag(Vector offset) {
+			// The mouse may keep moving after Cancel, until the button is released.
+			if(state == DragState.Cancelled)
+				return;
 			newBounds = new Dictionary<FrameworkElement, Rect>();
 			foreach(KeyValuePair<FrameworkElement, Rect> pair in startBounds) {
 				// Bounds are always derived from the start bounds and the total offset, so offsets
@@ -68,9 +83,12 @@
 			OnBoundsChanging(new BoundsChangedEventArgs(newBounds));
 		}
 		protected void End() {
-			// Erases ids 0 to Count minus one, the same ids Start drew.
-			for(int i = 0; i < startBounds.Count; i++)
-				capturePaintService.Erase(GetCaptureId(i));
+			bool cancelled = state == DragState.Cancelled;
+			state = DragState.Idle;
+			// Cancel has already erased the outlines and called OnCompleted.
+			if(cancelled)
+				return;
+			EraseCaptures();
 			bool changed = false;
 			foreach(KeyValuePair<FrameworkElement, Rect> pair in startBounds) {
 				if(newBounds[pair.Key] != pair.Value) {
@@ -84,6 +102,28 @@
 				changeService.CommitChanges();
 			OnCompleted();
 		}
+		/// <summary>
+		/// Gives up the drag in progress: the outlines are erased, OnBoundsChanging gets the bounds
+		/// the controls had at Start, and no change is queued or committed. Does nothing when no
+		/// drag is in progress.
+		/// </summary>
+		protected void Cancel() {
+			if(state != DragState.Dragging)
+				return;
+			state = DragState.Cancelled;
+			EraseCaptures();
+			// The recorded bounds are used instead of a zero-offset Drag, because GetNewBounds is
+			// free to adjust the bounds even for a zero offset.
+			newBounds = new Dictionary<FrameworkElement, Rect>(startBounds);
+			startBounds.Clear();
+			OnBoundsChanging(new BoundsChangedEventArgs(newBounds));
+			OnCompleted();
+		}
+		void EraseCaptures() {
+			// Erases ids 0 to Count minus one, the same ids Start drew.
+			for(int i = 0; i < startBounds.Count; i++)
+				capturePaintService.Erase(GetCaptureId(i));
+		}
 		string GetCaptureId(int index) {
 			// A subclass named Foo gets ids Foo0, Foo1 and so on, so the outlines of different
 			// drag services do not collide.
